Copying one SoSFUShort from another, or comparing two of them, protects only the field the method is called on. The other field's wrapper may be garbage collected while the native call is still using its handle. If that happens, a copy could read, or a comparison could test, a native value that is already gone, at moments nobody can predict. Both fields must stay alive until the native call returns, and the rule should be hard to miss for any native value call in this class. Values, comparison results, exceptions and public signatures must stay as they are.

The class is a thin layer over native calls. Each member that makes a native call takes a raw handle from UnmanagedHandle, passes it to a native function, and then calls GC.KeepAlive( this ). That last call matters because once the handle has been read, the runtime no longer sees a reason to keep the managed wrapper. Without it, the wrapper may be collected while native code is still working with the handle.

That protection is complete for the members that touch one field. Reading or writing Value involves only the handle of this, and this is what gets kept alive. The obsolete GetValue and SetValue follow the same pattern, so they are sound as well.

It is incomplete in the two members that involve two fields. CopyFrom obtains the handle of f through SoNetBase.GetUnmanagedHandle and passes it alongside its own, but only this is kept alive afterwards. Equals does the same with obj: it reads obj's UnmanagedHandle, calls SoSFUShort_isEqual, and then keeps only this. In both cases the last managed use of the second object happens before the native function starts.

What follows depends on the wrapper's finalizer, which belongs to the base classes and still has to be checked. The existing KeepAlive calls strongly suggest that finalizing a wrapper can release or unreference the native object behind it; otherwise they would serve no purpose. If so, the second handle can probably dangle in the middle of a copy or a comparison. The window is narrow, since it needs a collection on another thread and a source nobody else references, but the outcome is then a native read of released memory.

Take a copy from a temporary field whose Value is 61680. Under the present lines the call normally leaves 61680 in the target. If f is not used again by the caller and is finalized during SoSFUShort_copyFrom, nothing guarantees what the target receives. Under the new lines f is still referenced after the native call returns, so it cannot be collected before then, and the target receives 61680 whatever the collector does.

Comparison behaves the same way. Two fields of the same type that both hold 3 should compare as equal, and one holding 3 against one holding 4 should not. Today that answer relies on obj happening to survive the call. With obj kept alive as well, the answer rests only on the two native values. Null or a different runtime type still returns false before any handle is read, so that path needs no protection.

The smallest remedy would be one extra KeepAlive in CopyFrom and one in Equals. That closes the hole, but it leaves the cause in place: the rule is written out by hand at six call sites, and it went wrong at exactly the two where it differs from the usual form. I prefer to give each of the four native operations, namely read, write, copy and compare, a single private method that makes the call and keeps alive every field whose handle it passed. The public members then go through those methods, and there are four places to check instead of six.

I considered wrapping the native calls in try and finally so that KeepAlive would run even when a call throws. It gains nothing here. A reference that is still needed on the normal path after the call is already live while the call runs, which is the whole period that matters. Adding the blocks would suggest a risk that does not exist and make simple methods harder to read. Pinning or a GCHandle would be heavier still, and would not suit objects that only need to be reachable.

Several details have to hold still. CopyFrom keeps its null check ahead of the native work, so a null source still throws System.ArgumentNullException. The source handle still comes from SoNetBase.GetUnmanagedHandle, and the comparison still reads the UnmanagedHandle property through SoNetBase, because the two routes may treat an invalid wrapper differently and I have no reason to swap one for the other. The target's handle is still read first in both operations. Copying a field from itself, or comparing it with itself, only keeps the same object alive twice, which is harmless.

Fields of this type are created around handles returned by SoFieldContainer_addField, for things such as line patterns, lasso patterns and row counts, and callers use them through the public members. None of those signatures change, the constructors are not involved, and the ushort passes to and from native code without any conversion. A caller would notice only one additional frame in a stack trace when a native call fails. The obsolete attributes also stay, since both old methods still have to work.

The comments need some care. The opening one says that each get or set is a direct native call, which stops being true once the calls sit behind private methods, so it should describe where the calls live and which objects they keep alive. The remark that the native getter's result needs no cast belongs beside the native getter call, so it moves there. The remark on the setter about values from 0 to 65535 remains correct where it is.

A test should pin the ordinary results first: copying 0, 61680 and 65535, equal and unequal pairs, null and a foreign type in Equals, a null source in CopyFrom, and agreement between Value and the obsolete accessors. The lifetime part is harder to prove. A stress test that copies from and compares against short-lived fields while another thread forces collections and finalizers is worth having, in an optimised build, because a debug build tends to extend the life of locals and arguments. It can expose a regression but cannot prove its absence, so having each native operation in one short, reviewable method is the more dependable safeguard.

@@ -1,6 +1,9 @@
 /*
- * Exposes a native unsigned 16-bit field as a ushort Value property; each get or set is a direct
- * native call followed by GC.KeepAlive. The obsolete GetValue and SetValue make the same calls.
+ * Exposes a native unsigned 16-bit field as a ushort Value property. The native calls that read,
+ * write, copy and compare the value sit in private helpers at the end of the class. Each helper
+ * calls GC.KeepAlive for every field whose handle it passes, so both fields of a copy or of a
+ * comparison outlive the native call. The obsolete GetValue and SetValue use the same helpers as
+ * Value.
  * Equality checks the exact runtime type before the native comparison, and the == and != operators
  * add null handling on top of Equals.
  */
@@ -24,18 +27,13 @@
         {
             get
             {
-                // The native getter's result is assigned to a ushort without a cast, so no
-                // clamping happens.
-                ushort res = SoSFUShort_getValue(this.UnmanagedHandle);
-                GC.KeepAlive( this );
-                return res;
+                return this.ReadNativeValue();
             }
 
             set
             {
                 // Values from 0 to 65535 reach the native setter unchanged.
-                SoSFUShort_setValue(this.UnmanagedHandle, value);
-                GC.KeepAlive( this );
+                this.WriteNativeValue(value);
             }
         }
 
@@ -69,8 +67,7 @@
             if (f is null)
                 throw new System.ArgumentNullException();
 
-            SoSFUShort_copyFrom(this.UnmanagedHandle, SoNetBase.GetUnmanagedHandle((SoNetBase) f));
-            GC.KeepAlive( this );
+            this.CopyNativeValue(f);
         }
 
         static public bool operator !=( SoSFUShort o1, SoSFUShort o2 )
@@ -93,17 +90,14 @@
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
         public void SetValue( ushort newValue )
         {
-            SoSFUShort_setValue(this.UnmanagedHandle, newValue);
-            GC.KeepAlive( this );
+            this.WriteNativeValue(newValue);
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
         public ushort GetValue()
         {
-            ushort res = SoSFUShort_getValue(this.UnmanagedHandle);
-            GC.KeepAlive( this );
-            return res;
+            return this.ReadNativeValue();
         }
 
         public override bool Equals( object obj )
@@ -112,9 +106,54 @@
                 if (obj == null || !obj.GetType().Equals(this.GetType()))
 						return false;
 
-                bool eq = SoSFUShort_isEqual(this.UnmanagedHandle, ((SoNetBase) obj).UnmanagedHandle);
-                GC.KeepAlive( this );
-                return eq;
+                return this.IsNativeValueEqual((SoNetBase) obj);
+        }
+
+        /// <summary>
+        /// Reads the native value and keeps this field alive until the call has returned.
+        /// </summary>
+        private ushort ReadNativeValue()
+        {
+            // The native getter's result is assigned to a ushort without a cast, so no
+            // clamping happens.
+            ushort res = SoSFUShort_getValue(this.UnmanagedHandle);
+            GC.KeepAlive( this );
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the native value and keeps this field alive until the call has returned.
+        /// </summary>
+        private void WriteNativeValue( ushort newValue )
+        {
+            SoSFUShort_setValue(this.UnmanagedHandle, newValue);
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// Copies the native value of a non-null source into this field.
+        /// </summary>
+        private void CopyNativeValue( SoSFUShort source )
+        {
+            SoSFUShort_copyFrom(this.UnmanagedHandle, SoNetBase.GetUnmanagedHandle((SoNetBase) source));
+
+            // Native code works on both handles, so neither wrapper may be collected before the
+            // call has returned.
+            GC.KeepAlive( source );
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// Compares the native values; the caller has already checked the other field's type.
+        /// </summary>
+        private bool IsNativeValueEqual( SoNetBase other )
+        {
+            bool eq = SoSFUShort_isEqual(this.UnmanagedHandle, other.UnmanagedHandle);
+
+            // As in CopyNativeValue, both wrappers have to outlive the native call.
+            GC.KeepAlive( other );
+            GC.KeepAlive( this );
+            return eq;
         }
     }
 }
